When the Kiln cannot hang any further lava falls, its log summary says no fall needed a link, even if links were tried and refused. A link whose generation failed is also reported as merely short. The summary should state the real cause, so failures can be diagnosed.

The summary loses information in two spots. At the end of KilnCascade, a links count of zero returns "no fall needed a link" before stopped is looked at, so refusals are reported only if some other link succeeded. In KilnLink, the refusal branch handles three situations at once: kept is null, kept has fewer than three frames, or the drop is under 12. It overwrites why with "short below" and a position in all of them. When kept is null, why probably still holds the message of an exception from the generation step just before, and that assignment discards it.

I build the stopped suffix once, ahead of the zero check, and use it for both outcomes. With links at 0 and one entry "short below P" in stopped, the present result is "no fall needed a link"; the new one is "no link held, 1 chains stopped (short below P)". With links at 3, chains at 2 and nothing stopped, the text is the same as today. The old sentence remains for the case where it is true: no links and nothing refused.

In the refusal branch I split on kept first. A non-null kept was measured and found too small, so it keeps the exact "short below" text, even though why may hold a trim reason by then. A null kept with a reason becomes "failed below P (reason)", and a null kept without one becomes "no frames below P". If why is "Index was out of range", today's result is "short below P", while the new one is "failed below P (Index was out of range)". Logging a warning at the failure would be an alternative, but the reason already travels out through why, and a separate line would leave the summary wrong.

The refusal condition and the cleanup after it stay as they are, so the same links are refused; only the reported text differs. The comment above the branch needs to mention the distinction. A test should pin all three refusal texts, plus the zero-link summary with and without a stopped chain. I still have to check that nothing compares these strings; they probably only reach the log.

@@ -282,10 +282,12 @@
                     lowest = Mathf.Min(lowest, river.frames[river.frames.Count - 1].position.y);
                 }
             }
+            string halted = stopped.Count > 0 ? string.Format(", {0} chains stopped ({1})", stopped.Count, string.Join(", ", stopped)) : "";
+            // No links at all can also mean that every one tried was refused; the reasons are
+            // then still reported.
             if (links == 0)
-                return "no fall needed a link";
-            return string.Format("{0} links below {1} falls, lowest end y {2:F1}", links, chains, lowest)
-                + (stopped.Count > 0 ? string.Format(", {0} chains stopped ({1})", stopped.Count, string.Join(", ", stopped)) : "");
+                return stopped.Count > 0 ? "no link held" + halted : "no fall needed a link";
+            return string.Format("{0} links below {1} falls, lowest end y {2:F1}", links, chains, lowest) + halted;
         }
 
         private static bool KilnLinkWanted(LavaRiver river, string why, KilnFallRules rules)
@@ -381,10 +383,16 @@
             }
             // A link with fewer than three frames or less than 12 units of vertical drop is
             // destroyed at once. The end rock above is shown again and the reason records where
-            // the link would have hung.
+            // the link would have hung, and whether it came out short, failed or had no frames.
             if (kept == null || kept.Count < 3 || KilnDrop(kept) < 12f)
             {
-                why = "short below " + FinalAscentBuilder.Fmt(last.position);
+                string spot = FinalAscentBuilder.Fmt(last.position);
+                if (kept != null)
+                    why = "short below " + spot;
+                else if (why != null)
+                    why = "failed below " + spot + " (" + why + ")";
+                else
+                    why = "no frames below " + spot;
                 UnityEngine.Object.DestroyImmediate(copy);
                 if (above.endRock != null)
                     above.endRock.SetActive(true);
